A new CTRAC_PROVED holds a mix of empty strings and nulls before anything is assigned. Most properties read as an empty string, but VIN_PRO, AFE_PREC and INT_PRO read as null, so code that treats every unset text value alike can fail on just those three. On a fresh instance, VIN_PRO, AFE_PREC and INT_PRO should read as an empty string like the other text values. FEC_BAJA should stay null until it is set, because there an unset value is meant to differ from an empty one. Assigned values, null included, must still come back unchanged.

The class is a plain holder of thirty string values, and its header says that no property validates, trims or converts anything. What a caller reads before any assignment therefore depends only on the field initializers. Twenty-six fields start as String.Empty. The other four, vIN_PRO, aFE_PREC, fEC_BAJA and iNT_PRO, have no initializer, so they start as null.

For three of those four I find no reason for the difference. vIN_PRO sits between nOE_PRO and eFE_DESP, which both start empty, and its comment only records that it is unlike its neighbors. The comments on aFE_PREC and iNT_PRO likewise state that the field starts as null, without saying what the null is for. This looks like three forgotten initializers whose effect was written down afterwards, so I treat it as a defect in the defaults.

fEC_BAJA is different. Its comment says that it is a string rather than a date, and that an unset value differs from an empty one. That describes a distinction a reader can use: null means nothing was ever set, while an empty string means someone assigned an empty text. If I gave this field String.Empty as well, the two states would become the same on a fresh instance, and no caller could separate them again. I leave its default alone.

A concrete case shows the problem. Take a new CTRAC_PROVED on which nothing has been assigned, and read VIN_PRO.Length. Today VIN_PRO returns null, so the expression throws a NullReferenceException, whereas EFE_DESP.Length on the same object gives 0. With vIN_PRO starting as String.Empty, VIN_PRO.Length gives 0 too. The same reasoning holds for AFE_PREC and INT_PRO.

The second case is quieter, because nothing throws. On the same fresh object, INT_PRO == String.Empty is false today, since null and the empty string are not equal in C#. A caller that uses this comparison to find values that were never filled in would wrongly conclude that INT_PRO has content. Under the new default the comparison is true. FEC_BAJA == null is true on a fresh instance both before and after.

The smallest repair is to give the three fields the same initializer that their neighbors already use. I could assign the values in the constructor instead, but its body is empty and its comment says that every field keeps its initializer. Setting three fields there would split the defaults between two places and make that statement untrue. Field initializers also run for every constructor, including one that a derived class calls, so nothing is lost by keeping the defaults there.

I also considered turning null into an empty string inside the properties. That would be a wider change than the problem calls for. The header promises that whatever is assigned, null included, is returned unchanged, and a caller may depend on storing null and reading it back. The fault is in the starting value and not in the assignment, so the properties keep their behavior. After VIN_PRO = null, the getter still returns null, and the new comment on VIN_PRO says so.

One consequence needs a check in the rest of the program. Code that tests VIN_PRO, AFE_PREC or INT_PRO against null to decide whether a value was supplied will see an empty string on an object where nothing was assigned. A test with String.IsNullOrEmpty gives the same answer as before, and so does string concatenation, because C# treats null as empty there. An explicit comparison with null does not, so a search for such comparisons on these three properties is worthwhile before release.

The same care applies wherever an instance is written out. If a caller passes these properties on to a database or a serializer, an unset value now arrives as an empty string instead of null, and some targets treat the two differently. That is probably harmless, because the other text values already arrive as empty strings when they are unset, but it still has to be checked. It is also one more reason to leave FEC_BAJA as it is: an empty text is a poor stand-in for a missing value if the receiving side expects a date.

Several comments describe the old defaults and would become false. The header counts twenty-six empty fields and four nulls, and the constructor comment repeats those numbers. The new counts are twenty-nine and one. The header should also name fEC_BAJA as the exception, so that a reader knows which property still needs a null check. The field comments on vIN_PRO, aFE_PREC and iNT_PRO exist only to warn about the missing initializer, so they have no purpose once it is there.

The property comments need the same attention. VIN_PRO claims to return null on a fresh instance, AFE_PREC refers back to VIN_PRO, and INT_PRO mentions three other fields without an initializer. Each of them should describe the empty default instead. The comment on fEC_BAJA should state that it is now the only field without an initializer. Otherwise the next maintainer may take it for an oversight and fill it in.

A test should create one instance and assert that VIN_PRO, AFE_PREC and INT_PRO each equal String.Empty, and that FEC_BAJA is null. The FEC_BAJA assertion matters as much as the others, since it protects the deliberate exception. A second test should assign null to VIN_PRO and expect null back, then assign an ordinary text such as "A1" and expect exactly that text. Together these tests pin down the new defaults and show that assignment has not changed. No signature or type changes, so existing callers should compile as they are.

@@ -1,9 +1,9 @@
 /*
  * Holds thirty string values, each exposed through a get/set property named like its protected
  * field but with the first letter uppercased. No property validates, trims or converts anything,
- * so whatever is assigned, null included, is returned unchanged. Twenty-six fields start as
- * String.Empty and four start as null, so a fresh instance mixes empty and null values; code that
- * reads it has to allow for both.
+ * so whatever is assigned, null included, is returned unchanged. Twenty-nine fields start as
+ * String.Empty. Only fEC_BAJA starts as null, which keeps an unset value distinct from an empty
+ * one; code that reads FEC_BAJA on a fresh instance has to allow for null.
  */
 using System;
 using Brimelor.Shared;
@@ -27,26 +27,17 @@
         protected string eFE_PRO = String.Empty;
         protected string nOI_PRO = String.Empty;
         protected string nOE_PRO = String.Empty;
-        /// <summary>
-        /// vIN_PRO has no initializer and stays null until set, unlike its empty-string neighbors.
-        /// </summary>
-        protected string vIN_PRO;
+        protected string vIN_PRO = String.Empty;
         protected string eFE_DESP = String.Empty;
         protected string tEL_PRO = String.Empty;
-        /// <summary>
-        /// aFE_PREC also starts as null.
-        /// </summary>
-        protected string aFE_PREC;
+        protected string aFE_PREC = String.Empty;
         protected string cVE_PROC = String.Empty;
         /// <summary>
-        /// fEC_BAJA is a string, not a date, and starts as null, so an unset value differs from an
-        /// empty one.
+        /// fEC_BAJA is a string, not a date. It is the only field without an initializer: it starts
+        /// as null on purpose, so an unset value differs from an empty one.
         /// </summary>
         protected string fEC_BAJA;
-        /// <summary>
-        /// iNT_PRO starts as null as well.
-        /// </summary>
-        protected string iNT_PRO;
+        protected string iNT_PRO = String.Empty;
         protected string eXP_CONF = String.Empty;
         protected string aPE_PATE = String.Empty;
         protected string aPE_MATE = String.Empty;
@@ -120,7 +111,8 @@
             set { nOE_PRO = value; }
         }
         /// <summary>
-        /// Returns null on a fresh instance because its field has no initializer.
+        /// Returns an empty string on a fresh instance; it returns null only after null has been
+        /// assigned.
         /// </summary>
         public String VIN_PRO
         {
@@ -138,7 +130,7 @@
             set { tEL_PRO = value; }
         }
         /// <summary>
-        /// Null until assigned, like VIN_PRO.
+        /// An empty string until assigned, like VIN_PRO.
         /// </summary>
         public String AFE_PREC
         {
@@ -160,7 +152,7 @@
             set { fEC_BAJA = value; }
         }
         /// <summary>
-        /// Null until assigned, like the other three fields without an initializer.
+        /// An empty string until assigned, like VIN_PRO and AFE_PREC.
         /// </summary>
         public String INT_PRO
         {
@@ -230,7 +222,7 @@
         
 
         /// <summary>
-        /// Does no work, so every field keeps its initializer: 26 empty strings and 4 nulls.
+        /// Does no work, so every field keeps its default: 29 empty strings, and null for fEC_BAJA.
         /// </summary>
         public CTRAC_PROVED()
         {
